The drawing server offers no way to stop drawing the model in just one document. The only way out is clearing every registered document at once, which also drops each document's positioning and the user transform someone has set up. A user who wants to hide the model in one project for a while, or close it there for good, has to clear everything and register the other documents again. We need per-document control: hide and show the model in one document while keeping its placement, and unregister one document without touching the others.

Today `CanExecute` decides whether the server draws in a view by one test: whether the view's document is a key in `m_DocumentProperties`. That dictionary is filled by `AddDocumentProperties` and emptied only by `ClearAllDocumentProperties`, whose comment says `CanExecute` then returns false for every view until documents are registered again. So "registered" and "drawn" are the same thing, and the only way to change either is to wipe all documents together.

That is too coarse for two cases. The first is temporarily hiding the model in one document. Unregistering would do it, but the `DocumentProperties` object for that document holds its `Positioning`, its bounds and its `UserTransform`. `SetUserTransform` writes into that object and does nothing for an unregistered document. Once the entry is gone, so is the user's adjustment, and showing the model again means rebuilding the properties and the transform. The second case is unregistering one document, for example when it closes, while the others keep drawing. At present that means clearing everything and registering the survivors again.

I want to keep "registered" and "drawn" apart. The properties stay in the dictionary as they are. Beside it, a `HashSet<Document>` named `m_HiddenDocuments` lists registered documents in which drawing is switched off. It is declared and set up in the constructor the same way as the dictionary, nullable declaration included, so it matches the file's style. A document is drawn when it is registered and not in that set. `IsDocumentVisible` puts that rule in one place, and `CanExecute` calls it so the two cannot drift apart.

One option the code suggests is a visibility flag on `DocumentProperties` itself, since `SetUserTransform` already changes that object in place. That type is defined elsewhere, and callers build it and pass it to `AddDocumentProperties`. Adding a field there reaches beyond this class, and the flag would be lost each time a caller registers a document again with a fresh object. That happens now whenever placement changes, because registering again replaces the previous properties. A set kept by the server survives re-registration, which is what I want: changing a document's positioning should not make a hidden model show up again.

Another option is a single method to remove a document and no hide at all. That covers the closing case but not the temporary one, because removing throws away the user transform. So I add both. `RemoveDocumentProperties` unregisters one document and drops its hidden flag. `SetDocumentVisible` switches drawing for a registered document while its properties stay put.

`SetDocumentVisible` follows the rule `SetUserTransform` already sets: for an unregistered document it does nothing. Here it returns false. Hiding ahead of registration would leave entries in the set for documents the server knows nothing about. It returns true only when the state really changes, using what `HashSet.Remove` and `HashSet.Add` return. A caller can use that to decide whether to refresh the document's views. The server has no way to force a redraw, so the caller probably has to refresh the views, much as the app already does after it changes a user transform. I say this in a comment instead of building it in, because the server holds no UI handle. I make the two new accessors `internal` like `SetUserTransform`, since they are called the same way from the application class.

`RemoveDocumentProperties` is public like `AddDocumentProperties` and `ClearAllDocumentProperties`, and returns what `Dictionary.Remove` returns, so the caller knows whether the document was registered. It removes the hidden flag first, so a document registered again later starts visible, and the set never keeps a stale `Document` reference.

`ClearAllDocumentProperties` must clear the hidden set too, for the same two reasons. Otherwise documents hidden before a clear would stay hidden after they are registered again, and the set would keep references to documents that may have closed. I extend its comment to say hidden flags are dropped as well. The rest of its behaviour stays: `CanExecute` still returns false everywhere until documents are registered again.

Example: documents A and B are registered, and A has a user transform that moves the model ten feet along X. Under the present code, the only way to stop drawing in A is `ClearAllDocumentProperties`. Afterwards `CanExecute` is false for both A and B, and A's user transform is gone. Under the new code, `SetDocumentVisible(A, false)` returns true. `CanExecute` is then false for A's views and still true for B's. Calling `SetDocumentVisible(A, false)` again returns false because nothing changes. `SetDocumentVisible(A, true)` returns true, and `GetFullTransform(A)` still includes the ten-foot move, because the properties were never touched.

Second example: C was never registered. `SetDocumentVisible(C, false)` returns false and leaves the hidden set empty. `IsDocumentVisible(C)` is false, matching `CanExecute`, and `RemoveDocumentProperties(C)` returns false. After `RemoveDocumentProperties(A)` returns true, `SetUserTransform(A, …)` is ignored, exactly as for any unregistered document. Registering A again gives a visible model with whatever properties the caller passes.

I leave the bounding-box methods alone. `GetBoundingBox` and `GetInitialBoundingBox` work from the properties and the render graph, and the host probably asks for the box only for views where `CanExecute` holds. `GetInitialBoundingBox` is also used by the app right after registering, before any hiding can happen. `RenderScene`, `UseInTransparentPass` and the transform code need no changes, and no existing caller changes behaviour: a document that is registered and never hidden is drawn exactly as before.

A test should check that hiding one of two registered documents turns `CanExecute` off for that one only. It should check that showing it again brings back the same full transform, user transform included. The return values of `SetDocumentVisible` should be covered for a real change, a repeated call and an unregistered document. Registering a hidden document again should leave it hidden. Both `RemoveDocumentProperties` and `ClearAllDocumentProperties` should leave a document that is registered again visible.

@@ -25,6 +25,12 @@
         private Dictionary<Document, DocumentProperties>? m_DocumentProperties = null;
 
         /// <summary>
+        /// Registered documents in which drawing is currently switched off. Their properties,
+        /// including the user transform, are kept so the model reappears in the same place.
+        /// </summary>
+        private HashSet<Document>? m_HiddenDocuments = null;
+
+        /// <summary>
         /// We use a serviceId and a serverId.
         /// The serviceId identifies the type of service we are interecting with.
         /// In this case it is DirectContext3DService.
@@ -65,6 +71,7 @@
             
             m_renderGraph = renderGraph;
             m_DocumentProperties = new Dictionary<Document, DocumentProperties>();
+            m_HiddenDocuments = new HashSet<Document>();
         }
 
         public IRenderGraph RenderGraph => m_renderGraph;
@@ -72,8 +79,21 @@
         public void ClearAllDocumentProperties()
         {
             // After this, CanExecute returns false for every view until documents are registered
-            // again.
+            // again. Hidden flags are dropped too, so a document registered again starts visible.
             m_DocumentProperties.Clear();
+            m_HiddenDocuments.Clear();
+        }
+
+        /// <summary>
+        /// Unregisters a single document, leaving every other registered document drawn as before.
+        /// </summary>
+        /// <returns>True if the document was registered, false otherwise.</returns>
+        public bool RemoveDocumentProperties(Document document)
+        {
+            // After this, CanExecute returns false for views of this document until it is
+            // registered again, and the document starts visible when it is.
+            m_HiddenDocuments.Remove(document);
+            return m_DocumentProperties.Remove(document);
         }
 
         public void AddDocumentProperties(Document document, DocumentProperties documentProperties)
@@ -142,8 +162,8 @@
         {
             Document document = dBView.Document;
             // The server draws only in documents that have been registered through
-            // AddDocumentProperties.
-            return m_DocumentProperties.ContainsKey(document);
+            // AddDocumentProperties and have not been hidden through SetDocumentVisible.
+            return IsDocumentVisible(document);
         }
 
         internal Transform GetFullTransform(Document document)
@@ -336,6 +356,33 @@
             dp.UserTransform = userTransform;
         }
 
+        /// <summary>
+        /// Switches drawing on or off for a registered document without unregistering it, so its
+        /// positioning and user transform survive while it is hidden.
+        /// </summary>
+        /// <returns>True if the visibility changed, false if it was already so or the document
+        /// is not registered.</returns>
+        internal bool SetDocumentVisible(Document document, bool visible)
+        {
+            // Visibility for an unregistered document is ignored, like a user transform.
+            if (!m_DocumentProperties.ContainsKey(document))
+                return false;
+            // The server cannot redraw by itself; the caller refreshes the views of the document
+            // when this returns true.
+            if (visible)
+                return m_HiddenDocuments.Remove(document);
+            return m_HiddenDocuments.Add(document);
+        }
+
+        /// <summary>
+        /// Return whether the model is currently drawn in views of the document.
+        /// </summary>
+        /// <returns>True if the document is registered and not hidden, false otherwise.</returns>
+        internal bool IsDocumentVisible(Document document)
+        {
+            return m_DocumentProperties.ContainsKey(document) && !m_HiddenDocuments.Contains(document);
+        }
+
         #endregion
     }
 }
